Unit card stats do not balance when they are re-applied. A card that has not been applied yet adds the figure of its level minus the level-0 figure, but clearing takes off the whole figure. If an option is non-zero at level 0, every re-initialisation shifts the unit group's total. Clearing also skips cards whose table row can no longer be found, leaving their stats in place for good. Clearing must take back what each card added, and an applied card must give the full figure of its level. Repeated initialisation must then leave totals unchanged.

The unit card code keeps a tracker, s_dicApplyUnitCardLevels, that maps a card ID to the level whose stats are currently in its unit group. Its comment promises that ClearUnitCardOptions can remove exactly what was added. A level alone cannot keep that promise, because the figures have to be worked out again at removal time, and the two sides work them out differently.

On the applying side, curLevel starts at 0 and stays there when the tracker has no entry. The loop then adds option.GetStat(nextLevel) minus option.GetStat(curLevel), so the first application adds the figure of the card's level less the figure at level 0. On the clearing side the loop subtracts option.GetStat(level) with nothing taken off it. The two agree only when GetStat(0) is zero.

Take an option whose GetStat gives 1, 4 and 7 for levels 0, 1 and 2, and a card stored at level 2. Today the first application adds 7 - 1 = 6. The next clear subtracts 7, which leaves the group at -1, and applying again brings it to 5. One more round gives 4. The card has not changed, yet the group loses 1 every time the cards are initialised.

With the new code the same card adds 7 the first time, because a card with no record starts from a figure of 0. Clearing subtracts the stored 7 and the group returns to 0, and applying again gives 7. Any number of rounds ends at 7. If the option gives 0 at level 0 instead, the present code already adds 7 and removes 7, so such an option sees no difference at all.

Whether any shipped row has a non-zero figure at level 0 depends on the table data, which still has to be checked. I don't want the bookkeeping to rest on that. A stat made of a base value plus a step per level is an ordinary shape for a table, and one such row is enough to start the drift. InitUserUnitCards is called from the user manager, so it probably runs more than once in a session, for instance after saved data is loaded.

The second gap is the lookup inside the clear. It calls NArtifact.GetTableData again for each tracked ID and continues when the result is null. The tracker is emptied afterwards regardless, so the stats of a skipped card stay in the group and nothing remembers them. In the same way, if the row found at that moment carries other figures or another unitGroupID than the one used before, the wrong amount comes off, or it comes off the wrong group.

Both gaps have the same cause: the tracker stores an input of the calculation and not its result. So I store the result. Each applied card gets a small record holding its level, the table row it was applied from, and one figure per option in the order of that row's optionList. Removal reads the row and the figures from the record and needs neither GetStat nor a fresh lookup.

A smaller fix would be to make the clear subtract GetStat(level) - GetStat(0). That stops the drift, but a card at level 2 in the example would still give 6 where its level says 7. It would also leave the missing-row case as it is. The present clear skips levels of 0 or below and otherwise removes the full figure, which tells me the intended contribution is the full figure of the level. I bring the applying side into line with that.

This does have an effect that players could notice. Where an option is non-zero at level 0, a card now contributes that much more than it does right after its first application today. I accept it because the comment in InitUserUnitCards already speaks of each card adding its full stats, and because the alternative fixes a lower value in place. The words "counted from level 0" in that comment no longer fit, so they change as well.

Upgrades should still add only the change. The callback given to LevelUp ends up in ApplyUnitCardOption, and when the record belongs to the same row the loop subtracts the stored figure from the new one. Going from level 1 to level 2 in the example adds 7 - 4 = 3, as today. The stored figure then becomes 7, so a later clear removes 7, which is the 4 and the 3 together. Float rounding in the differences can still leave a tiny remainder after many upgrades, but no more than it does now.

Removing the old contribution and adding the new one on every call would be shorter, but each upgrade would then pass through a moment with the card's stats gone, and anything that reacts to AddOptionGroup might see it. I keep that path for one case only: the record was made from a different row object than the one just looked up. The old figures then can't be paired with the new options by position, so the old contribution comes off whole and the card starts a new record.

Pairing figures with options by position assumes that a row's optionList isn't altered in place after it is loaded, which is probably true of table rows. The figure list grows with zeros as the loop reaches options that have none yet, so a first application and a later upgrade share one loop. The early return for an unchanged level stays, so applying the same card twice in a row still adds nothing the second time.

The records live only in memory, as the level tracker does today, in a static dictionary built empty. The new class is private and nested, and nothing about the saved cards changes shape. The method signatures stay as they are, so callers that add, upgrade or look up cards carry on unchanged. The header comment that describes a tracker of levels has to be reworded, since it would otherwise be false.

A test should use an option with a non-zero figure at level 0, initialise the cards several times, and check that the group total equals the figure of the card's level every time. A second should upgrade an applied card from level 1 to 2, initialise again, and expect the level-2 figure both before and after. A third should apply a card, make its row unavailable, initialise, and expect the group to be back where it was before the card. An option that is zero at level 0 deserves a case too, to show that its totals don't move.

@@ -5,8 +5,8 @@
  * ReqUpgradeUnitCard, which checks the card count and all other prices before deducting anything.
  * Unlike artifacts, no deck is involved: every stored card contributes its stats,
  * InitUserUnitCards clears and re-applies all of them, and upgrades apply their delta through a
- * callback passed to UserUnitCard.LevelUp. A separate tracker records the applied level per card,
- * so stats change by differences.
+ * callback passed to UserUnitCard.LevelUp. A separate tracker records the figures each card has
+ * added, so upgrades change stats by differences and clearing takes back the recorded figures.
  */
 namespace FenbeTia
 {
@@ -26,6 +26,25 @@
 
         private static On<UserUnitCard> s_unitCardCallback;
 
+        /// <summary>
+        /// What one card currently adds to its unit group. The table row is kept with the figures,
+        /// so they can be removed without looking the row up or calculating them again.
+        /// </summary>
+        private class AppliedUnitCard
+        {
+            public readonly NArtifact tableData;
+
+            // One figure per option, in the order of tableData.optionList.
+            public readonly List<float> figures = new List<float>();
+
+            public int level;
+
+            public AppliedUnitCard(NArtifact argTableData)
+            {
+                tableData = argTableData;
+            }
+        }
+
 
         /// <summary>
         /// Stored under its own cloud key and starts empty; AddUserUnitCard creates entries as
@@ -35,11 +54,11 @@
             new CloudData<Dictionary<int, UserUnitCard>>("CLOUD_USER_UNIT_CARD", PersistenceType.Latest, null, new Dictionary<int, UserUnitCard>());
 
         /// <summary>
-        /// Maps card ID to the level whose stats are currently added to its unit group. This lets
-        /// ApplyUnitCardOption add only the change and lets ClearUnitCardOptions remove exactly
-        /// what was added.
-        /// </summary>
-        private static Dictionary<int, int> s_dicApplyUnitCardLevels = new Dictionary<int, int>();
+        /// Maps card ID to the record of what the card currently adds to its unit group. This lets
+        /// ApplyUnitCardOption add only the change and lets ClearUnitCardOptions remove what was
+        /// added, whatever the table returns by then.
+        /// </summary>
+        private static Dictionary<int, AppliedUnitCard> s_dicApplyUnitCards = new Dictionary<int, AppliedUnitCard>();
 
 
         public static Dictionary<int, UserUnitCard> userUnitCards { get { return s_dicUserUnitCards.value; }}
@@ -64,24 +83,27 @@
         // 유닛 카드 현재 효과 전부 해제.
         private static void ClearUnitCardOptions()
         {
-            // Stats are removed from the same unitGroupID they were added to, using the level
+            Dictionary<int, AppliedUnitCard>.ValueCollection.Enumerator enumerator = s_dicApplyUnitCards.Values.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                RemoveUnitCardOption(enumerator.Current);
+            }
+            s_dicApplyUnitCards.Clear();
+        }
+
+        // 유닛 카드 한 장의 적용된 효과 해제.
+        private static void RemoveUnitCardOption(AppliedUnitCard argApplied)
+        {
+            // Stats are removed from the same unitGroupID they were added to, using the figures
             // recorded when they were applied.
-            Dictionary<int, int>.Enumerator enumerator = s_dicApplyUnitCardLevels.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                int level = enumerator.Current.Value;
-                if (level <= 0) continue;
-
-                NArtifact tableData = NArtifact.GetTableData(enumerator.Current.Key);
-                if (tableData == null) continue;
-
-                foreach (NOptionStat option in tableData.optionList)
-                {
-                    float figure = option.GetStat(level);
-                    NOptionStat.AddOptionGroup(tableData.unitGroupID, option.option, -figure);
-                }
-            }
-            s_dicApplyUnitCardLevels.Clear();
+            NArtifact tableData = argApplied.tableData;
+
+            int index = 0;
+            foreach (NOptionStat option in tableData.optionList)
+            {
+                NOptionStat.AddOptionGroup(tableData.unitGroupID, option.option, -argApplied.figures[index]);
+                index++;
+            }
         }
 
         // 유닛 카드 효과 즉시 적용.
@@ -95,25 +117,45 @@
             NArtifact tableData = NArtifact.GetTableData(artifactID);
             if (tableData == null || tableData.optionList == null) return;
 
-            int curLevel = 0;
-            s_dicApplyUnitCardLevels.TryGetValue(artifactID, out curLevel);
+            AppliedUnitCard applied = null;
+            s_dicApplyUnitCards.TryGetValue(artifactID, out applied);
 
             int nextLevel = argUserUnitCard.level;
-            if (curLevel == nextLevel) return;  // 변경사항 없음.
-
-            s_dicApplyUnitCardLevels[artifactID] = nextLevel;
-
+            if (applied != null && applied.level == nextLevel) return;  // 변경사항 없음.
+
+            if (applied != null && applied.tableData != tableData)
+            {
+                // The recorded figures belong to another row, so they cannot be matched with the
+                // options of this one. Take them back and start over.
+                RemoveUnitCardOption(applied);
+                applied = null;
+            }
+
+            if (applied == null)
+            {
+                applied = new AppliedUnitCard(tableData);
+                s_dicApplyUnitCards[artifactID] = applied;
+            }
+            applied.level = nextLevel;
+
+            int index = 0;
             foreach (NOptionStat option in tableData.optionList)
             {
-                float curFigure = option.GetStat(curLevel);
+                // An option that is not applied yet counts as 0, not as GetStat(0).
+                if (index >= applied.figures.Count) applied.figures.Add(0f);
+
+                float curFigure = applied.figures[index];
                 float nextFigure = option.GetStat(nextLevel);
 
                 // Example: applied level 1, card now at level 2, GetStat(1)=4 and GetStat(2)=7
-                // adds 3 to the card's unit group.
+                // adds 3 to the card's unit group. Without a record it adds 7.
                 float sub = nextFigure - curFigure;  // 차이.
 
                 // 옵션 증가.
                 NOptionStat.AddOptionGroup(tableData.unitGroupID, option.option, sub);
+
+                applied.figures[index] = nextFigure;
+                index++;
             }
         }
 
@@ -124,7 +166,7 @@
             ClearUnitCardOptions();
 
             // Every stored card is applied, not only equipped ones. The tracker was just cleared,
-            // so each card adds its full stats counted from level 0.
+            // so each card adds the full figures of its current level.
             Dictionary<int, UserUnitCard>.ValueCollection.Enumerator enumerator = userUnitCards.Values.GetEnumerator();
             while (enumerator.MoveNext())
             {
